When a file is 1048576 bytes or larger, it is searched in blocks. A match that is cut by a block end is supposed to be carried into the next block, but that only works when the text's beginning does not repeat inside itself. With texts like "aab" or "abab", a match that straddles a block boundary is silently missed. The file then shows fewer hits, or does not appear at all, and a replace run leaves that spot unchanged. Matches across block boundaries should be found exactly as they are inside one block. Positions must still come back in order and must not overlap.

The search over a large file goes through LireFichier, which cuts the file into blocks of 548576 bytes and hands each one to CompteChaine, which lower-cases it if needed and passes it to ChercheChaine. Matches that fit in one block are fine. Matches that straddle two blocks rely on a single integer, ChNonFini. It records how many characters of TextRech were matched at the very end of the previous block. The next call checks whether the new block starts with the rest of the text.

The trouble is that one integer can only describe one pending partial match, and the scan keeps overwriting it. When the inner comparison reaches the block end without a mismatch, the code sets ChNonFini = j and carries on with the next i. If a later byte near the end also equals Ch[0], that later, shorter partial replaces the earlier, longer one.

Take Ch "aab" and a block of T bytes ending in "aa". At i = T-2 the inner loop matches Ch[1] and stops at the block end with j = 2, so ChNonFini becomes 2. At i = T-1 it stops at once with j = 1, so ChNonFini becomes 1. The next block starts with "b". The continuation compares Buff[0] = 'b' with Ch[1] = 'a', fails, resets DepBoucle to 0 and records nothing. The real match at T-2 is lost.

The same happens with Ch "abab" and a block ending in "aba" followed by a block starting "bxyz". ChNonFini goes 3 and then 1. The continuation checks "bab" against "bxy" and fails, so the match at T-3 is never recorded. A search misses the file entirely if that was its only hit. A replace leaves that occurrence untouched, because RemplaceChaines and RemplaceChainesOptim only work from the recorded Positions.

A failed continuation has a second problem. Keeping the longer partial instead would not help: a longer one that fails can hide a shorter one starting later inside it that would have succeeded. The carry-one-length design cannot express that.

I could keep the design and turn ChNonFini into a list of pending partial lengths, testing each against the next block. That roughly doubles the logic in the hardest part of the function. It also still needs careful handling of which pending match wins, so that positions stay non-overlapping.

The simpler and more common approach is overlap. After each block, I keep its last TextRech.Length-1 bytes and put them in front of the next block. The search then only accepts matches that lie wholly inside the buffer. Any match that crosses a boundary starts at most Length-1 bytes before it, so it lies wholly in the combined buffer of the next call. A match starting in the carried bytes can never have been complete in the previous buffer, because those bytes number fewer than the text. Nothing is counted twice.

The one remaining risk is overlap with a match already recorded. A match found in the previous block may end inside the bytes I carry. ChercheChaine currently guarantees non-overlap by jumping i past each match, and RemplaceChaines depends on that: it computes gaps as the next position minus the end of the previous one. So I track PosLibre, the offset just past the last recorded match in the current file, and refuse any start before it. Within one buffer the jump still does the work. Across buffers PosLibre does.

Concretely, the ChNonFini field gives way to a byte array Report holding the carried bytes, plus PosLibre. ChercheChaine loses its whole continuation branch, DepBoucle and the end-of-block special case. It becomes one loop over starts with i + Ch.Length <= Taille, skipping starts before PosLibre and updating PosLibre on each match.

CompteChaine allocates one buffer of Report.Length + Taille bytes, copies Report to its front and reads the block behind it. It passes PosDep - Report.Length as the buffer's offset, then keeps the new tail in Report. For a case-blind search I lower-case the whole buffer. The carried bytes are already lower case and converting them again changes nothing, which avoids a second allocation just to convert the new part.

LireFichier resets Report and PosLibre per file where it reset ChNonFini. The blocks are still contiguous, which is what makes PosDep - Report.Length correct.

The catch in CompteChaine needs a thought. Today any exception gives 0 for the block and the loop moves on. If I left Report as it was, the next block would be preceded by bytes that are not adjacent to it, and the offsets would be wrong. So the catch clears Report: nothing is carried past an unreadable block. The negative-size case of files past 2 GB still throws on the allocation, because LireFichier takes the single-block path for a negative size, where Report is empty. It still gives no match.

An empty search text, from a single empty line, still finds nothing. ChercheChaine touches Ch[0] or Buff[Taille] on its first step and throws, the exception is caught, and the count is 0 as before. The Math.Min for the kept length is never reached with -1. For a one-character text the kept length is 0 and the behaviour is that of a plain scan.

Re-running the examples under the new lines: for "abab" with a block ending "aba", Report becomes "aba". The next buffer begins at offset T-3 with "abab…", and the match is recorded at T-3. For "aab" with a block ending "aa" and the next starting "b", the buffer begins at T-2 with "aab" and records T-2.

For "aa" over "…aaa|a…", the first block records T-3, sets PosLibre to T-1 and stops before T-1 because "aa" would not fit. Report is the single 'a' at T-1. The next buffer records T-1, the same result as today. Small files searched in one block, such as a replace of "aa" by "b", give exactly the positions they gave before, since only the end-of-block partial is no longer tracked.

Positions still come out ascending: within a buffer i increases, and each match starts at or after PosLibre. So the copying in RemplaceChaines and the in-place path stay valid. The memory cost is one buffer of at most Length-1 extra bytes per block plus the small kept array.

A test should build a file just over 1048576 bytes with "aab" placed so that "aa" ends exactly at offset 548576, preceded by a byte that is not 'a'. It should expect one hit at 548574. A second case should put a match ending at the boundary next to one starting one byte before it, and check that the two recorded offsets do not overlap and that a replace gives the expected bytes.

@@ -53,10 +53,16 @@
 		private ArrayList	Resultat = new ArrayList();
 		
 		/// <summary>
-		/// Number of characters of TextRech matched at the very end of the last block; non-zero
-		/// means the next block must begin with the rest of the text.
-		/// </summary>
-		private	int		ChNonFini;
+		/// Last bytes of the previous block, one fewer than TextRech has characters (fewer at the
+		/// start of a file), searched again ahead of the next block so that a match cut by the
+		/// block end is found whole.
+		/// </summary>
+		private	byte[]	Report = new byte[0];
+		/// <summary>
+		/// Offset just past the last match recorded in the current file; no match may start before
+		/// it, so bytes carried in Report never give a match overlapping one already counted.
+		/// </summary>
+		private	int		PosLibre;
 
 		/// <summary>
 		/// Search lines joined with CRLF, lower-cased when case is ignored.
@@ -205,51 +211,27 @@
 
 		/// <summary>
 		/// Counts matches of Ch in the first Taille bytes, adding each absolute offset (PosDep plus
-		/// index) to Positions. A match cut by the block end is carried in ChNonFini: with Ch
-		/// "abcd" and a 1000-byte block ending in "ab", ChNonFini becomes 2; the next call at
-		/// PosDep 1000 checks "cd" in its first two bytes, records 998, then scans on from byte 2.
+		/// index) to Positions. Only matches lying whole in the buffer are taken, and none starting
+		/// before PosLibre; CompteChaine puts the last bytes of a block ahead of the next one. With
+		/// Ch "abab" and a 1000-byte block ending in "aba", the next buffer begins at PosDep 997
+		/// with "aba" and the match is recorded at 997.
 		/// </summary>
 		private int ChercheChaine(byte[] Buff,int Taille,string Ch,int PosDep)
 		{
 			int	i;
 			int j;
 			int	NbrTrouve = 0;
-			bool	ChPasTrouvee = false;
-			int		DepBoucle = 0;
-
-			if(ChNonFini != 0) // La chaine recherchée est coupé en deux
-			{				  // On teste la suite
-				// Stops at the first mismatch, at the end of this block, or once the rest of Ch is
-				// checked; DepBoucle counts the bytes looked at.
-				for(j = DepBoucle;!ChPasTrouvee && j < Taille && j+ChNonFini < Ch.Length;j++)
-				{
-					if(Buff[j] != Ch[j+ChNonFini])
-					{
-						ChPasTrouvee = true;
-					}
-					DepBoucle++;
-				}
-
-				if(!ChPasTrouvee && DepBoucle+ChNonFini == Ch.Length) 
-				{ // Chaine est bien la recherchée
-					Positions.Add(PosDep-ChNonFini);
-					NbrTrouve++;
-				}
-				else
-				{
-					// The continuation failed: this buffer is scanned from its first byte.
-					DepBoucle = 0;
-				}
-				ChNonFini = 0;
-			}
-
-			for(i = DepBoucle;i < Taille;i++)
-			{
-				if(Buff[i] == Ch[0])
+			bool	ChPasTrouvee;
+
+			// Only starts leaving the whole of Ch inside the buffer are tried; the later ones are
+			// tried again in the next buffer, which begins with these bytes.
+			for(i = 0;i+Ch.Length <= Taille;i++)
+			{
+				if(PosDep+i >= PosLibre && Buff[i] == Ch[0])
 				{
 					ChPasTrouvee = false;
 					
-					for(j = 1;!ChPasTrouvee && j < Ch.Length && i+j < Taille;j++)
+					for(j = 1;!ChPasTrouvee && j < Ch.Length;j++)
 					{
 						if(Buff[i+j] != Ch[j])
 						{
@@ -259,21 +241,12 @@
 
 					if(!ChPasTrouvee)
 					{
-						// The match reached the block end before Ch was complete, so j characters
-						// are kept for the next call instead of recording it; a one-character Ch
-						// is always recorded here.
-						if(i+j == Taille && j < Ch.Length)
-						{
-							ChNonFini = j;
-						}
-						else
-						{
-							Positions.Add(PosDep+i);
-							NbrTrouve++;
-							// The scan goes on after the match, so matches never overlap: the
-							// replacement copies the gaps between them.
-							i += Ch.Length-1;
-						}
+						Positions.Add(PosDep+i);
+						NbrTrouve++;
+						PosLibre = PosDep+i+Ch.Length;
+						// The scan goes on after the match, so matches never overlap: the
+						// replacement copies the gaps between them.
+						i += Ch.Length-1;
 					}
 				}
 			}
@@ -282,28 +255,41 @@
 		}
 
 		/// <summary>
-		/// Reads Taille bytes from the reader's current position, lower-cases them when case is
-		/// ignored and returns ChercheChaine's count, PosDep being the block's offset in the file;
-		/// any exception gives 0 for the block.
+		/// Reads Taille bytes from the reader's current position behind the bytes kept from the
+		/// previous block, lower-cases them when case is ignored and returns ChercheChaine's count,
+		/// PosDep being the block's offset in the file; any exception gives 0 for the block and
+		/// drops the kept bytes.
 		/// </summary>
 		private int CompteChaine(BinaryReader r,int Taille,int PosDep)
 		{
 			int NbrTrouve = 0;
 			try
 			{
-				// Lecture du Buffer (a size past 2 GB, negative here, throws and gives no match)
-				byte[] Buff = new byte[Taille];
-				r.Read(Buff,0,Taille);
+				// Lecture du Buffer (a size past 2 GB, negative here, throws and gives no match),
+				// placed after the bytes kept from the previous block, so Buff starts Report.Length
+				// bytes before PosDep
+				byte[] Buff = new byte[Report.Length+Taille];
+				Array.Copy(Report,0,Buff,0,Report.Length);
+				r.Read(Buff,Report.Length,Taille);
 			
 				if(!Opt.OptionsRecherche[Opt.DIFFMAJMIN])
 				{
-					ConvertMinuscule(Buff,Taille);
-				}
-				NbrTrouve = ChercheChaine(Buff,Taille,TextRech,PosDep);
-
+					// The kept bytes are lower case already; converting them again changes nothing.
+					ConvertMinuscule(Buff,Buff.Length);
+				}
+				NbrTrouve = ChercheChaine(Buff,Buff.Length,TextRech,PosDep-Report.Length);
+
+				// Keep the bytes that could still begin a match ending in the next block: one fewer
+				// than the search text, or the whole buffer when it is shorter.
+				int Garde = Math.Min(TextRech.Length-1,Buff.Length);
+				Report = new byte[Garde];
+				Array.Copy(Buff,Buff.Length-Garde,Report,0,Garde);
 			}
 			catch
 			{
+				// A block that could not be read breaks the run of bytes, so nothing is carried
+				// past it.
+				Report = new byte[0];
 			}
 			return NbrTrouve;
 		}
@@ -311,7 +297,9 @@
 		/// <summary>
 		/// Scans one file: under 1048576 bytes in a single block, otherwise in blocks of 548576
 		/// bytes plus one last block for the rest. For 2000000 bytes that is 3 blocks at offsets 0,
-		/// 548576 and 1097152, then 354272 bytes at 1645728. Returns the total count of matches.
+		/// 548576 and 1097152, then 354272 bytes at 1645728. Each block is searched after the last
+		/// bytes of the one before, so a match across two blocks is found. Returns the total count
+		/// of matches.
 		/// </summary>
 		private int LireFichier(string NomFich,int Taille)
 		{
@@ -321,7 +309,9 @@
 			int	NbrBoucle;
 			int i;
 
-			ChNonFini = 0; // Quand chaine trouvee est aus limite du buffer
+			// Nothing is carried from the previous file, and matches may start anywhere.
+			Report = new byte[0];
+			PosLibre = 0;
 
 			Positions.Clear();
 
